The backup options page lets people pick combinations that SQL Server does not act on. Copy-only can be ticked for a differential backup, where it has no effect, and truncating the transaction log can be ticked for a copy-only log backup, which never truncates. When an option is greyed out, nothing says why. Each of these two options should be available only where it does something, following the backup type and the copy-only choice as they change, with a short explanation on the page whenever one is unavailable. What the wizard hands on for the backup should stay as it is.

UpdateControls decides which options on this page can be used, and it knows only two rules: the password box follows the encryption, and the truncate-log check follows the backup type. Nothing there touches copyOnly, so that check can be ticked for every type. That is too generous in two cases. SQL Server ignores COPY_ONLY on a differential backup, and a copy-only log backup leaves the log untruncated. The page offers both combinations as if they meant something, and a person finds out only later, for instance when the log has not shrunk as expected.

Two inputs show the gap. With Differential selected and copy-only ticked, the present lines set truncateLog.Enabled to false and leave copyOnly alone, so the tick looks effective. With Log selected and copy-only ticked, truncateLog.Enabled becomes true, because only the type is compared. Under the new rules the first case disables both checks and the second disables truncateLog while copyOnly stays usable. Log without copy-only still enables truncateLog, and Full still disables it and leaves copyOnly available.

The second rule depends on a check box as well as on the type, so it is not enough to run UpdateControls from the two combos. If somebody selects Log and then ticks copy-only, no handler runs today, and the truncate-log check would stay enabled until the type or the encryption changes. copyOnly therefore needs a CheckedChanged handler that calls UpdateControls. I don't raise OnPageChanged from it: that event exists so the wizard rechecks Finish, and the copy-only choice changes which options apply, not whether the page is complete. The type handler goes on raising it as before.

Greying out alone would leave people guessing, more so now that a check can become unavailable because of another check. I want one line of text below the checks that gives the reason. The truncate-log check sits at 320, so the label goes at 350, with room for two lines. It has to be seen once on the real page that it fits beneath the checks at the wizard's size. A tooltip is the other obvious choice, but WinForms does not show tooltips on disabled controls by default, which is exactly when this one is needed.

The other way to go would be a critical message when the combination is chosen. That is too harsh: neither combination makes the backup fail, it only makes a tick meaningless, and blocking the wizard for it would stop runs that go through today. Clearing the tick automatically is also wrong, because somebody who switches from Full to Differential and back would silently lose the copy-only choice. So a disabled check keeps its tick, and the comment in UpdateControls says so.

Keeping the tick also keeps the result the same. The header comment says that PageBeforeValidating copies every control back to the model, so a differential backup with copy-only ticked still hands on the same values as now. Only the availability on screen and the explanation differ. BackupWizard creates the page with just the model, and that constructor call stays as it is.

The text has three cases. A differential backup loses both options, so its sentence covers both. Any other type that is not a log backup gets the sentence about truncation only, which is the ordinary Full case. A log backup gets the copy-only sentence if that check is ticked and an empty text otherwise. Passing the two type flags into a small helper keeps the wording beside the rules it explains and means the type is compared once for both. The header comment also has to change, since it names only the password box and the truncate-log check.

A test should go through Full, Differential and Log with copy-only off and on, and pin both Enabled values and whether the text is empty; it is empty only for Log without copy-only. It should also tick copy-only while Log is already selected, which proves the new handler, then switch to Differential and back to check that the tick survives. A model that starts with copy-only set is worth one case too, since the page fills its controls from the model once and the states must be right straight after that.

@@ -3,9 +3,10 @@
  * BackupWizardModel at two points. PageLoaded fills the controls from the model once.
  * PageBeforeValidating then copies every control back before PageValidating checks the model. The
  * combos hold descriptor objects, so they are selected by equality and read back by casting.
- * UpdateControls enables the password box and the truncate-log check only where the chosen
- * encryption and backup type use them. Changes to these, and to the password, raise OnPageChanged
- * so the wizard rechecks Finish.
+ * UpdateControls enables the password box and the copy-only and truncate-log checks only where the
+ * chosen encryption, backup type and copy-only setting use them, and shows below the checks why
+ * copy-only or truncating the log is unavailable. Changes to the backup type, the encryption and
+ * the password raise OnPageChanged so the wizard rechecks Finish.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,7 @@
 		private readonly CheckBox checksums;
 		private readonly CheckBox copyOnly;
 		private readonly CheckBox truncateLog;
+		private readonly Label optionHint;
 
 		public BackupWizardOptionsPage(BackupWizardModel wizardModel)
 		{
@@ -58,12 +60,18 @@
 			checksums = AddCheck("Check page c&hecksums (SQL Server CHECKSUM)", 270);
 			copyOnly = AddCheck("C&opy-only backup (the backup sequence is left as it is)", 295);
 			truncateLog = AddCheck("T&runcate the transaction log", 320);
+			// Room for two lines of text; UpdateControls fills it.
+			optionHint = new Label { Location = new Point(15, 350), Size = new Size(570, 30) };
+			Controls.Add(optionHint);
 
 			// Attached in the constructor, so the selections made in PageLoaded also run these
 			// handlers and raise OnPageChanged.
 			backupType.SelectedIndexChanged += delegate { UpdateControls(); OnPageChanged(); };
 			encryption.SelectedIndexChanged += delegate { UpdateControls(); OnPageChanged(); };
 			encryptionPassword.TextChanged += delegate { OnPageChanged(); };
+			// Copy-only decides only which options apply, not whether the page is complete, so
+			// Finish is not rechecked.
+			copyOnly.CheckedChanged += delegate { UpdateControls(); };
 			PageLoaded += BackupWizardOptionsPage_PageLoaded;
 			PageBeforeValidating += BackupWizardOptionsPage_PageBeforeValidating;
 			PageValidating += BackupWizardOptionsPage_PageValidating;
@@ -148,10 +156,30 @@
 
 		private void UpdateControls()
 		{
-			// The password box is enabled for any encryption but None, and truncating the log only
-			// for a log backup.
+			// The password box is enabled for any encryption but None.
 			encryptionPassword.Enabled = !EncryptionTypeDescriptor.None.Equals(encryption.SelectedItem);
-			truncateLog.Enabled = BackupTypeDescriptor.Log.Equals(backupType.SelectedItem);
+
+			// SQL Server ignores copy-only on a differential backup, and a copy-only log backup
+			// never truncates the log. A disabled check keeps its tick for when it applies again.
+			bool isDifferential = BackupTypeDescriptor.Differential.Equals(backupType.SelectedItem);
+			bool isLog = BackupTypeDescriptor.Log.Equals(backupType.SelectedItem);
+			copyOnly.Enabled = !isDifferential;
+			truncateLog.Enabled = isLog && !copyOnly.Checked;
+			optionHint.Text = GetOptionHint(isDifferential, isLog);
+		}
+
+		/// <summary>Says why copy-only or truncating the log is unavailable; empty when both can be chosen.</summary>
+		private string GetOptionHint(bool isDifferential, bool isLog)
+		{
+			if (isDifferential)
+			{
+				return "Copy-only has no effect on a differential backup, and only a log backup can truncate the transaction log.";
+			}
+			if (!isLog)
+			{
+				return "Only a log backup can truncate the transaction log.";
+			}
+			return copyOnly.Checked ? "A copy-only log backup does not truncate the transaction log." : string.Empty;
 		}
 
 		/// <summary>Selects the item equal to the value (the descriptors equal their values).</summary>
